The cuvette cell for classification results says several things twice. Clearing results and applying new ones each carry their own copy of the change notifications for the color and category name, so a future derived property could easily be announced in one path and forgotten in the other. Applying results also mixes the lookup of the matching cutoff limit with the notifications, and the constructor and state flags carry more ceremony than they need. Please simplify the class so each of these rules is stated once. Behavior must stay exactly as it is, including exceptions and the order of notifications.

The cell does two things with classification data: it clears it in ClearResults and applies it in SetClassification. Both end in the same pair of calls, OnPropertyChanged for Color and then for CategoryName. That pair is needed because the two properties are computed from CutoffLimit, so setting the limit does not announce them. The knowledge of which properties depend on the limit therefore sits in two methods, and nothing ties the copies together.

That is the real weakness here. If someone adds a third property computed from the limit, both places have to be remembered. Missing the one in ClearResults would leave an old category on screen after a clear, which is easy to overlook because applying results would still look right. I want one private method, RaiseCategoryChanged, that owns the pair, with both paths calling it.

The obvious alternative is to raise the two notifications from the CutoffLimit setter. I decide against it for two reasons. In SetClassification the order today is the limit first, then IsDisabled and IsSaturated, then Color and CategoryName, and a setter would move the last two ahead of the flags. A setter would also notify for any other code that assigns the limit directly, which it does not do now. A small method called at the same points keeps both facts unchanged.

The second tangle is inside SetClassification. It adds the results, asks the builder for its model, branches on null, converts the value, searches the step's limits, assigns CutoffLimit in either branch and then raises four notifications. The middle part is a plain question: which limit does the builder's current value belong to? I move it into FindCutoffLimit, which returns null or the matching limit, so there is a single assignment and the method reads as add, assign, notify.

Take a builder that yields one model with the value 3, and a step whose limits have the order numbers 1, 2 and 3. Today Convert.ToInt32 gives 3, Single picks the third limit, and CutoffLimit is set to it in the else branch. With the lookup separated, the same conversion and the same Single run, the third limit is returned, and the one assignment stores it. The notifications then follow as IsDisabled, IsSaturated, Color, CategoryName in both versions.

Now take a builder that yields no model. SingleOrDefault gives null, and today the first branch sets CutoffLimit to null. Afterwards the lookup returns null early and the same assignment stores it, without converting anything or searching the limits. The four notifications are still raised, so a cell that had a category before is told to drop it.

The failing cases matter as much. If the value is 7 and no limit has that order number, Single throws; if the builder produces two models, SingleOrDefault throws. In both cases the exception leaves before CutoffLimit is assigned and before any notification, so the previous limit stays in place. That remains true when the lookup is the right-hand side of the assignment, because it has to finish first. I keep Single and do not soften it, since a mismatch between step and value should probably surface loudly.

In the constructor, the null check on step and the assignment to _step can become one statement with a throw expression. The check has to stay: the container that creates these cells passes the step through an as cast, so a result entity of another kind arrives as null. Such a call gets the same ArgumentNullException with the same parameter name, at the same point, after the base constructor has run and before the step's layout is read.

The null tests on _builder look redundant at first, because the constructor always assigns it. But that assignment happens after the base constructor, and IsDisabled, IsSaturated and ClearResults are all overrides. If the base class touches any of them while constructing, which I cannot rule out, the field is still null. So I keep the tolerance and only write it shorter: the flags use the null-conditional operator with false as the fallback, and ClearResults calls the builder through the same operator. A null builder gives false today and false afterwards, while an existing builder's flag passes through untouched.

ClearResults otherwise keeps its sequence: the base call, the builder, the limit, then the two notifications. It does not announce IsDisabled or IsSaturated itself, although the builder has just been cleared. The base method may well do that, but this has to be checked separately. Announcing them here would be a visible difference, so the shared method covers only the two properties that both paths already raise.

The generic collection types are spelled with their full namespace in the constructor and in the parameter of SetClassification. Importing System.Collections.Generic makes both lines readable and changes no type. I leave the Result type fully qualified, because Result is also a segment of the namespace path and a short name could bind to that instead. The comment at the top describes how the notifications are raised, so it should point to the method that now does it.

A test should pin the notification sequence, since that is what a careless version of this cleanup would disturb. Recording PropertyChanged names while applying a value of 3 should show IsDisabled, IsSaturated, Color and CategoryName in that order after the limit changes, and a clear should end with Color and CategoryName. Beyond that, an unmatched value should throw and leave the earlier limit in place, an empty result should leave the limit null, and a null step should still raise ArgumentNullException for step.

@@ -2,10 +2,11 @@
  * Shows one cuvette's classification result. The cell wraps itself in a single-item result builder
  * and passes incoming results through it. It then maps the one resulting value to the step cutoff
  * limit whose order number matches, and shows that limit's color and category name. Color and
- * CategoryName are derived from CutoffLimit, so their change notifications are raised by hand
- * after each update or clear.
+ * CategoryName are derived from CutoffLimit, so RaiseCategoryChanged raises their change
+ * notifications by hand after each update or clear.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Brimerel.MIP.UI.App.WpfUI.Common.ViewModels.Selection;
@@ -30,19 +31,12 @@
             Well well, int index, Guid viewId)
             : base(container, plate, well, index, viewId)
         {
-            if (step == null)
-            {
-                throw new ArgumentNullException(nameof(step));
-            }
-
-            _step = step;
+            _step = step ?? throw new ArgumentNullException(nameof(step));
             // The builder is given a list holding only this cell, with the step layout's
             // wavelength type, so its results and flags describe this cuvette alone.
             _builder = new ClassificationResultBuilder(
-                new System.Collections.Generic.List<IKeyedNumberFormatSelectableItem>
-                {
-                    this
-                }, _step.ResultLayout.WavelengthType);
+                new List<IKeyedNumberFormatSelectableItem> { this },
+                _step.ResultLayout.WavelengthType);
         }
 
 
@@ -65,48 +59,58 @@
         /// <summary>
         /// The disabled and saturated states come from the builder's current results.
         /// </summary>
-        public override bool IsDisabled => _builder != null && _builder.IsDisabled;
+        public override bool IsDisabled => _builder?.IsDisabled ?? false;
 
-        public override bool IsSaturated => _builder != null && _builder.IsSaturated;
+        public override bool IsSaturated => _builder?.IsSaturated ?? false;
 
         public override void ClearResults(bool notFromDialogs = false)
         {
             base.ClearResults(notFromDialogs);
-            if (_builder != null)
-            {
-                _builder.ClearResults();
-            }
+            _builder?.ClearResults();
 
-            // Clearing the limit also blanks Color and CategoryName, which need explicit
-            // notifications because they are computed.
+            // Clearing the limit also blanks Color and CategoryName.
             CutoffLimit = null;
-            OnPropertyChanged(() => Color);
-            OnPropertyChanged(() => CategoryName);
+            RaiseCategoryChanged();
         }
 
         internal void SetClassification(
-            System.Collections.Generic.IEnumerable<Brimerel.MIP.UI.SessionModule.Result.Models.Result> results)
+            IEnumerable<Brimerel.MIP.UI.SessionModule.Result.Models.Result> results)
         {
             _builder.AddResults(results);
-            // Null when the builder produced no model; SingleOrDefault throws if it produced more
-            // than one.
-            var resultModel = _builder.GetResultModels().SingleOrDefault();
-            if (resultModel == null)
-            {
-                CutoffLimit = null;
-            }
-            else
-            {
-                // The value is read as a category number: a value of 3 selects the limit whose
-                // OrderNum is 3, and Single throws if none or several match.
-                var categoryNumber = Convert.ToInt32(resultModel.Value);
-                CutoffLimit = _step.CutoffLimits.Single(l => l.CutoffLimit.OrderNum == categoryNumber);
-            }
+            CutoffLimit = FindCutoffLimit();
 
             // The builder's flags may have changed with the new results, so bindings are told to
             // re-read them.
             OnPropertyChanged(() => IsDisabled);
             OnPropertyChanged(() => IsSaturated);
+            RaiseCategoryChanged();
+        }
+
+        /// <summary>
+        /// Returns the step's cutoff limit for the builder's current value, or null when the
+        /// builder produced no model.
+        /// </summary>
+        private CutoffLimitViewModel FindCutoffLimit()
+        {
+            // SingleOrDefault throws if the builder produced more than one model.
+            var resultModel = _builder.GetResultModels().SingleOrDefault();
+            if (resultModel == null)
+            {
+                return null;
+            }
+
+            // The value is read as a category number: a value of 3 selects the limit whose
+            // OrderNum is 3, and Single throws if none or several match.
+            var categoryNumber = Convert.ToInt32(resultModel.Value);
+            return _step.CutoffLimits.Single(l => l.CutoffLimit.OrderNum == categoryNumber);
+        }
+
+        /// <summary>
+        /// Notifies bindings of the properties computed from CutoffLimit. Setting the limit does
+        /// not announce them.
+        /// </summary>
+        private void RaiseCategoryChanged()
+        {
             OnPropertyChanged(() => Color);
             OnPropertyChanged(() => CategoryName);
         }
